The start-up sequence has no way to give up. The loading panel stays up until ModuleClient.RecvResponse has returned true as many times as the bar's maximum. If a device never answers one of its initialization commands, the panel never goes away, and events stay off and the form cannot be closed.

Callers need an optional time limit in seconds. When it runs out, loading should end the same way a full bar ends it, and callers should be able to tell that it ended by timeout. With no limit set, the form behaves as it does today.

InitModule switches Is_Event_Enable off and then starts a 500 ms WinForms timer. On each tick the timer awaits ModuleClient.RecvResponse and, on true, bumps a copy of load_cpb.Value. Only when that copy equals load_cpb.Maximum, or when a tick finds the bar already full, does it stop itself, remove load_cpb and loading_pl, and set Is_Loading_Finish, Is_Event_Enable and CloseButton. Nothing else in the method ever stops it. The bar's maximum is the number of distinct commands built from SendRecvCmds. So if one device keeps silent, or answers in a way RecvResponse never reports as success, the count stays short forever. The loading panel covers the form, events stay disabled, and CloseButton is never set by this path.

The fix belongs in the tick handler, because that is the only place that decides when loading ends. I want an opt-in limit that callers can set. A public int property, InitTimeoutSeconds, defaults to zero, and zero means wait without limit, so every existing form keeps its current behaviour. InitModule runs inside the constructor, so a caller like the docking manager can only set properties after InitModule has already started the timer. That is why the tick reads the property each time instead of InitModule copying it once. A value set right after construction still applies. Next to it goes a read-only bool, Is_Init_TimedOut, so callers can tell a timed-out start from a complete one. It has a public getter and a private setter, and InitModule resets it to false on every call, next to the existing Is_Event_Enable = false.

To measure the limit I capture DateTime.Now in a local just before the Tick subscription, right before the timer is started, and compare the elapsed seconds. Counting ticks would be tempting, but it would tie the limit to the 500 ms interval. Wall-clock time says what the property name promises. The check sits at the top of the tick. If the flag is not yet set, the limit is above zero, the bar is still short of its maximum and the elapsed time has reached the limit, the tick sets Is_Init_TimedOut.

The existing condition becomes load_cpb.Value < load_cpb.Maximum && !Is_Init_TimedOut. A timed-out tick therefore falls into the existing else branch. That branch already stops the timer, removes the bar and panel through the same Invoke-guarded calls, and sets all three flags. I could instead copy that teardown a fourth time, or pull the three copies into a helper. Copying adds another duplicate, and a helper would rewrite two large working blocks for no gain to this feature. Reusing the branch keeps the change small and guarantees that timeout and completion release the form in exactly the same way. That branch gets a short comment saying it now also covers the timeout.

Ending by timeout also sets Is_Event_Enable to true. The paths that end loading early without sending anything, like no commands or a different subnet, set it too. A form whose panel is gone but whose events are dead would be worse than one that lets the user work with whatever state the device is in. The flag is there for a caller that wants to react, for example by warning the user.

Take one example. Three commands go out and the device answers only two, and InitTimeoutSeconds is 5. Today the bar reaches 2 and stays there, and loading never ends. With the new lines, the first tick at or after five seconds from the start marks the timeout. At 500 ms that is about the tenth tick. The tick then goes through the else branch and the form is released with Is_Init_TimedOut true. With InitTimeoutSeconds left at 0, the first test fails at once, Is_Init_TimedOut stays false, and every tick behaves as now. If all three answers arrive in the first 1.5 s, the bar fills before the limit and the flag stays false.

There are edge cases. In the COM branch with no commands, and in the Ethernet branch when Is_SameSubnet is false, only the flags are set and the timer keeps running against whatever maximum the bar already has. Probably that is its designer value. Today the panel there also depends on RecvResponse succeeding often enough. With a limit set, the timer now takes the panel down when time runs out and reports Is_Init_TimedOut true. I treat that as correct, since the flag means loading was ended by the limit. The no-commands comment in the COM branch says the panel is left to the timer. I extend it to say the timer ends it on a full bar or when the limit runs out. The header comment at the top of the file names the same completion condition, so it needs the limit added as well.

The handler awaits RecvResponse while the timer keeps ticking, so ticks can overlap. A tick that began before the timeout may return after the teardown. If its copy reaches the maximum it runs the teardown again. Removing controls that are already gone and setting the flags again does no harm, and that overlap exists today as well. Once Is_Init_TimedOut is set it stays set until the next InitModule, because the check never clears it.

A test should pin down four things. With no limit and a RecvResponse that never succeeds, the panel stays and the flag is false. With a limit of one second and the same silent client, the panel is gone after the first tick past one second, Is_Loading_Finish, Is_Event_Enable and CloseButton are true, and Is_Init_TimedOut is true. With a generous limit and a client that succeeds on every tick, loading ends on the full bar with the flag false. Calling InitModule again resets the flag.

@@ -2,8 +2,9 @@
  * Runs a module's start-up sequence on this form. If the module JSON has an Initialize section,
  * the code builds device commands from its SendRecvCmds entries and sends each one through
  * ModuleClient over serial or Ethernet. Meanwhile a 500 ms WinForms timer polls
- * ModuleClient.RecvResponse and advances load_cpb, and when the bar reaches its maximum the timer
- * removes the loading panel and sets Is_Loading_Finish, Is_Event_Enable and CloseButton.
+ * ModuleClient.RecvResponse and advances load_cpb, and when the bar reaches its maximum, or when a
+ * time limit set through InitTimeoutSeconds runs out first, the timer removes the loading panel and
+ * sets Is_Loading_Finish, Is_Event_Enable and CloseButton.
  * Set_Events binds events named in the UI JSON to this form's methods by reflection, and Encrypt
  * turns a string into Base64 AES ciphertext.
  */
@@ -25,11 +26,26 @@
 {
     public partial class IOForm : DockContent
     {
+        /// <summary>
+        /// Time limit in seconds for the start-up replies. When it is above zero and the loading
+        /// bar has not filled by then, the timer ends loading as it does for a full bar. Zero, the
+        /// default, waits without limit. The value is read on every tick, so it may be set after
+        /// InitModule has started.
+        /// </summary>
+        public int InitTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// True when the last start-up sequence was ended by InitTimeoutSeconds rather than by the
+        /// bar reaching its maximum. InitModule resets it on every call.
+        /// </summary>
+        public bool Is_Init_TimedOut { get; private set; }
+
         public void InitModule()
         {
             // Event handling stays off from here until one of the completion paths below turns it
             // back on.
             Is_Event_Enable = false;
+            Is_Init_TimedOut = false;
             // A module with no Initialize section has nothing to send, so the loading bar and
             // panel are taken down at once. Each removal goes through Invoke when called off the
             // UI thread.
@@ -74,9 +90,19 @@
             // a local copy of the bar value when it returns true. With Maximum 3 and a true result
             // on every tick, the third tick reaches 3, so loading ends about 1.5 s after the timer
             // starts.
+            // With InitTimeoutSeconds above zero, a tick that finds the limit passed while the bar
+            // is still short of its maximum marks the sequence as timed out and takes the same
+            // teardown as a full bar. With a limit of 5, the first tick at or after 5 s does so.
+            DateTime loadingStart = DateTime.Now;
             loadingpaint_tm.Tick += async delegate
             {
-                if (load_cpb.Value < load_cpb.Maximum)
+                if (!Is_Init_TimedOut && InitTimeoutSeconds > 0 && load_cpb.Value < load_cpb.Maximum
+                    && (DateTime.Now - loadingStart).TotalSeconds >= InitTimeoutSeconds)
+                {
+                    Is_Init_TimedOut = true;
+                }
+
+                if (load_cpb.Value < load_cpb.Maximum && !Is_Init_TimedOut)
                 {
                     int t = load_cpb.Value;
                     if (await ModuleClient.RecvResponse())
@@ -143,6 +169,7 @@
                 }
                 else
                 {
+                    // Reached when the bar is already full or when the time limit has run out.
                     loadingpaint_tm.Stop();
                     if (loading_pl.InvokeRequired)
                     {
@@ -283,7 +310,8 @@
                 else
                 {
                     // With nothing to send, only the flags are set here. CloseButton and the
-                    // loading panel are left to the timer.
+                    // loading panel are left to the timer, which takes them down when the bar
+                    // fills or, with InitTimeoutSeconds above zero, when the limit runs out.
                     Is_Loading_Finish = true;
                     Is_Event_Enable = true;
                 }
